The conditions preview can describe a different list from the one the control holds. After the user confirms the filter dialog, the preview shows the new list but Conditions keeps the old one, so the dialog reopens on outdated filters unless the parent assigns the list back. A parent that does not subscribe to the change event gets an exception on confirmation. And when the plain-text description fails, the previous text stays on screen.

Preview, Conditions and dialog should stay in agreement, with the parent keeping the last word. A failed preview should say so, and parents should be able to bind to that state.

The control has one promise to keep: the sentence on screen describes the filters the user is working with. There are two ways in which it breaks that promise today. One is the confirmation path in xBtnModifierConditions_Click, the other is the failure path in ActualiserApercuCondition. Both end with a text that belongs to a list other than the one in Conditions, so I treat them as one problem.

On confirmation, the handler raises ModifieListeFilterElement with nouvelleCondition.AssistantCondition and then calls ActualiserApercuCondition with that same list. Conditions is never assigned, and the comment there says so. Since the button copies Conditions into the context before it opens the dialog, the next click starts again from whatever Conditions holds. If the parent has not pushed the list back by then, the user sees the new sentence and opens the old filters.

Take a control whose Conditions is list A, with one condition on an account, and a dialog that returns list B, with that condition and a second one on a date. Under the present lines the preview reads as B, Conditions is still A, and a second click opens the dialog on A. If the user confirms without noticing, the date condition is lost. With the new lines Conditions becomes B, the preview reads as B, and the second click opens on B.

The direct cure is for the control to take the confirmed list itself. A plain assignment through the Conditions setter is tempting, but it goes through SetValue, and a local value set that way replaces a one-way binding. The parent would then lose its link to the control after the first confirmation. SetCurrentValue changes the effective value and leaves the binding in place, so a later change in the source still arrives.

I also consider making Conditions two-way by default in its metadata. That would alter every existing binding that does not state a mode, and one that points at a read-only property would fail. So I leave the registration as it is. A parent that wants the result pushed into its source can ask for Mode=TwoWay, and SetCurrentValue feeds that binding. This does mean that a parent already bound that way now has its source updated on confirmation, which is the point of the change.

The order against the event needs care. If I set Conditions before raising the event, a handler that reads Conditions to compare old and new would find the new list where it finds the old one today. If I raise the event first and then assign blindly, I overwrite whatever list the parent chose in its handler, for instance a cleaned-up copy. Neither is acceptable.

So the new AppliquerNouvellesConditions remembers the list held before the event, raises the event, and looks at Conditions again. If the reference has changed, the parent has decided, its assignment has already refreshed the preview through the property callback, and the method stops there. Today the last refresh always uses the dialog's list, even when the parent has just assigned something else, so this also closes a smaller mismatch between text and value.

One limit remains. A handler that wants to refuse the change by assigning the same old list leaves the reference as it was, and nothing distinguishes that from a handler that did nothing. The confirmed list is then adopted. The preview already shows the confirmed list in that situation today, so the text does not get worse, but Conditions now follows it. A real veto would need its own contract in the event arguments, and I do not want to invent one here.

There is a second reference trap. The dialog receives the list object itself and may hand the same object back after changing it in place; whether it does so depends on the form and remains to be checked. Assigning an identical reference raises no property change, so the callback would not run and the text would be stale. For that case the method calls ActualiserApercuCondition directly. The same branch covers a null result when Conditions is already null, which still gets a refresh.

The event itself is raised without checking for subscribers, so a parent that relies only on a binding gets a NullReferenceException right after the user presses OK. As long as the event was the only way to learn the result, that was merely awkward. Once the control keeps the list itself, a parent has a legitimate reason not to subscribe, so raising the event has to become optional. Subscribers still receive the same sender and the same NouveauxFiltres.

The failure path is simpler. ActualiserApercuCondition writes to xConditionsEnClair only when resultat.IsSuccess is true. Suppose the text reads as A, Conditions moves to C, and the description of C fails: the screen goes on showing the sentence for A, with nothing to say that it is out of date. For an accounting filter that is worse than no sentence, because the user trusts it. With the new lines the text becomes "Aperçu des conditions indisponible.".

I prefer a short message to an empty text, since an empty preview could easily be read as "no filter at all". I do not try to show the reason for the failure: only IsSuccess and Value of the BusinessResult are used here, and I would be guessing at the rest. Conditions is left alone in this case, because the list may be perfectly valid even when its description is not, and the dialog can still open on it.

A parent screen may want to react to that state, for example by showing a warning, and comparing the displayed text would be fragile. I therefore add ApercuDisponible as a read-only dependency property: bindable from outside, writable only through its private key. It starts at false because no description has been computed yet, and each refresh sets it after the text, so whoever observes the change finds the matching text already there. The comments that describe the old behaviour, in the header and on the members concerned, have to follow.

Tests should pin down a few outcomes on a UI thread with the dialog proxy replaced. Confirming B over A without a subscriber leaves Conditions at B and throws nothing. A handler reading Conditions still sees A, and a handler assigning D ends with D in both Conditions and the preview. A one-way binding survives a confirmation and still delivers the next source change. A list returned as the same instance refreshes the text. A failed description gives the message with ApercuDisponible at false, and the next success brings back both the sentence and true.

@@ -3,8 +3,11 @@
  * opens the filter entry dialog. Assigning Conditions triggers ConditionsPropertyChanged, which
  * rebuilds the preview through ObtientLibelleClairCondition. The button copies Conditions into
  * ContexteSaisieFiltre, opens the dialog with that context, and when the user confirms it raises
- * ModifieListeFilterElement with the new list and refreshes the preview. ContexteSaisieFiltre and
- * its ValeursParDefautSaisie must be set before the button is clicked.
+ * ModifieListeFilterElement with the new list. Unless the parent assigned another list while
+ * handling the event, the control then keeps the new list in Conditions, so that the preview,
+ * Conditions and the next opening of the dialog agree. When the preview cannot be built, a message
+ * replaces it and ApercuDisponible is false. ContexteSaisieFiltre and its ValeursParDefautSaisie
+ * must be set before the button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 	public partial class SaisieConditionUIControl : UIControl
 	{		
 		/// <summary>
-		/// Defaults to null; every change refreshes the preview text.
+		/// Defaults to null; every change refreshes the preview text. Bindings are one-way unless they
+		/// ask for TwoWay, in which case the list confirmed in the dialog also reaches their source.
 		/// </summary>
 		public static readonly DependencyProperty ConditionsProperty = DependencyProperty.Register("Conditions", 
 		typeof(List<FilterElement> ), typeof(SaisieConditionUIControl), new FrameworkPropertyMetadata(null, ConditionsPropertyChanged));
@@ -37,6 +41,24 @@
 		public static readonly DependencyProperty BtnModifierConditionRightTypeProperty = DependencyProperty.Register("BtnModifierConditionRightType", typeof(RightType),
 			typeof(SaisieConditionUIControl),
 			new FrameworkPropertyMetadata(RightType.ReadOnly));
+
+		/// <summary>
+		/// Private key: only the control itself decides whether its preview is available.
+		/// </summary>
+		private static readonly DependencyPropertyKey ApercuDisponiblePropertyKey = DependencyProperty.RegisterReadOnly("ApercuDisponible", typeof(bool),
+			typeof(SaisieConditionUIControl),
+			new FrameworkPropertyMetadata(false));
+
+		/// <summary>
+		/// Defaults to false, until a first preview has been built.
+		/// </summary>
+		public static readonly DependencyProperty ApercuDisponibleProperty = ApercuDisponiblePropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// Shown instead of the preview when the conditions cannot be described. An empty text could
+		/// be mistaken for an empty filter.
+		/// </summary>
+		private const string ApercuIndisponibleTexte = "Aperçu des conditions indisponible.";
 
 		public static readonly DependencyProperty ContexteSaisieFiltreProperty = DependencyProperty.Register("ContexteSaisieFiltre", typeof(ContexteInformationFiltreEvolueCompta), typeof(SaisieConditionUIControl), new FrameworkPropertyMetadata(null)); 
 
@@ -54,6 +76,10 @@
 			(this.Content as FrameworkElement).DataContext = this;
 		}
 
+		/// <summary>
+		/// Liste des conditions en cours : celle donnée par le parent, puis celle validée dans la
+		/// fenêtre de saisie
+		/// </summary>
 		public List<FilterElement> Conditions
 		{
 			get { return ((List<FilterElement>)GetValue(ConditionsProperty)); }
@@ -61,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// quand Condition change alors on raffraichit l'afficharge en clair
+		/// quand Condition change alors on raffraichit l'afficharge en clair, que le changement vienne
+		/// du parent ou de la fenêtre de saisie
 		/// </summary>                            
 		private static void ConditionsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -87,6 +114,14 @@
 		}
 
 		/// <summary>
+		/// Indique si l'aperçu affiché décrit bien les conditions en cours
+		/// </summary>
+		public bool ApercuDisponible
+		{
+			get { return ((bool)GetValue(ApercuDisponibleProperty)); }
+		}
+
+		/// <summary>
 		/// Permet de mettre à jour l'aperçu de la condition
 		/// </summary>                             
 		private void ActualiserApercuCondition(List<FilterElement> conditions)
@@ -94,14 +129,24 @@
 			// The third argument is passed as null.
 			BusinessResult<string> resultat = FiltreEvolueComptaUIRules.ObtientLibelleClairCondition(fournFiltreEvolueCptaManager, conditions, null);
 
-			// When the rules fail, the previous preview text stays on screen.
+			// The text is written before the state, so that whoever observes ApercuDisponible finds
+			// the matching text on screen.
 			if (resultat.IsSuccess)
 			{
 				xConditionsEnClair.Text = resultat.Value;
+				SetValue(ApercuDisponiblePropertyKey, true);
+			}
+			else
+			{
+				// The previous text describes another list: it must not stay on screen.
+				xConditionsEnClair.Text = ApercuIndisponibleTexte;
+				SetValue(ApercuDisponiblePropertyKey, false);
 			}   
 		}        
         /// <summary>
-        /// Permet de prévenir le parent que la liste des condition à changé
+        /// Permet de prévenir le parent que la liste des condition à changé. L'abonnement est
+        /// facultatif ; pendant l'événement, Conditions contient encore l'ancienne liste et le parent
+        /// peut y affecter la liste de son choix
         /// </summary>
         public event EventHandler<ModifieListeFilterElementEventArgs> ModifieListeFilterElement;
 		
@@ -118,10 +163,39 @@
 
 			if (UIFormProxy<SaisieFiltreEvolueComptaFormProxy>.Instance.ShowDialogAvecContexte(ContexteSaisieFiltre, out nouvelleCondition) == DialogResult.OK)
 			{
-				// Conditions itself is not reassigned here; only the event and the preview receive
-				// the new list.
-				ModifieListeFilterElement(this, new ModifieListeFilterElementEventArgs() { NouveauxFiltres = nouvelleCondition.AssistantCondition });
-				ActualiserApercuCondition(nouvelleCondition.AssistantCondition);
+				AppliquerNouvellesConditions(nouvelleCondition.AssistantCondition);
+			}
+		}
+
+		/// <summary>
+		/// Prévient le parent puis conserve la liste validée, sauf si le parent en a affecté une autre
+		/// </summary>
+		private void AppliquerNouvellesConditions(List<FilterElement> nouvellesConditions)
+		{
+			List<FilterElement> anciennesConditions = this.Conditions;
+
+			EventHandler<ModifieListeFilterElementEventArgs> abonnes = ModifieListeFilterElement;
+			if (abonnes != null)
+			{
+				abonnes(this, new ModifieListeFilterElementEventArgs() { NouveauxFiltres = nouvellesConditions });
+			}
+
+			// The parent assigned a list while handling the event: its choice stands, and
+			// ConditionsPropertyChanged has already refreshed the preview.
+			if (!object.ReferenceEquals(this.Conditions, anciennesConditions))
+			{
+				return;
+			}
+
+			if (object.ReferenceEquals(nouvellesConditions, anciennesConditions))
+			{
+				// Same instance, possibly modified in place: no property change will be raised.
+				ActualiserApercuCondition(nouvellesConditions);
+			}
+			else
+			{
+				// SetCurrentValue keeps the parent's binding, which SetValue could replace.
+				SetCurrentValue(ConditionsProperty, nouvellesConditions);
 			}
 		}
 	}
